The container sequence in CarReceiver does not end cleanly in every case. When the opponent arrives on the wrong track, the accident event is raised without the player's car, and the door and arrows stay open. The sequence also breaks off with no stage event at all when the scene has no distance label, no truck arrows or no radio tip, and the arrows never light up when there is no door animation. Each of these parts should be optional on its own, and a wrong-track arrival should close the container and report the player. Otherwise the stage can hang.

CheckDoor is one long coroutine, and the stage depends on it reaching one of two events: CarAcciedent when the tracks differ, or BossDefeated once the car is inside. Anything that throws on the way stops the coroutine for good, and then neither event comes. So I look at each step and ask whether it can reach its event, and whether that event carries what it should.

The clearest fault is in the wrong-track branch. It passes playerCar to ProcessEvent, but the only assignment to playerCar comes further down, after the branch has already left through yield break. On that path the field is therefore always null. BossDefeated gets the real car because it fires after the assignment. Whatever handles the accident probably wants to know which car it concerns, just as the other event's handler does.

Take a car whose desiredTrack.trackId is 1 while the traffic agent reports 2. Today the comparison is true, a second passes, and CarAcciedent goes out with null. With the lookup placed ahead of the comparison, the same input sends CarAcciedent with the car that the holder resolves for "player". With both ids at 2 the branch is skipped and the rest of the method uses the same resolved car as before.

I prefer moving that lookup to just before the comparison over doing it when the object starts. There is no yield between the comparison and the old position on the successful path, so the player is still resolved in the same frame there. Resolving it at startup would add a dependency on the player being registered by then, which I would have to check. A second lookup inside the branch would also work, but it would duplicate a line that both outcomes need.

The same branch also leaves the container open. By then the door has been opened and the arrows set to state 1, and the only code that undoes this sits in OnContainerEnter, which the accident path never reaches. I move that code into CloseDoor and call it from both places. It keeps the opened check, so closing twice does nothing the second time.

On the accident path I close the door before the one second wait, not after it. The wait then gives the closing animation time to be seen, and the arrows stop inviting the car as soon as it is refused. The delay before the event is still one second, so whatever listens for the event sees the same timing.

The second group of faults concerns the distance label. CheckDoor tests bossDistance before hiding it, so a scene without a label is clearly expected. Yet the first loop reads bossDistance.Distance without that test, and the later loop reads the source and target through it. Without a label the coroutine dies on the first comparison, and the test a few lines below never gets its chance.

For the opening decision I keep the label's own Distance whenever there is a label. I do not know that it equals a straight-line measure; it may well follow the road, and replacing it outright could shift the moment the door opens in existing scenes. Only when the label is absent does OpeningDistance fall back to the straight line between the car and this object. With openDist at 200 and no label, a car 250 units away now keeps the loop waiting and one at 180 opens the door, where today both cases throw.

The second wait already uses a straight line, between the label's source and target. The label is pointed from the car to this object, so measuring those two directly gives the same number without going through an object that has just been hidden. With goInsideDist at 60, a gap of 75 still waits and a gap of 60 still goes on, because the comparison remains strict. It also stops depending on nobody else redirecting the label in the meantime.

Opening the door mixes up two optional parts. The arrows are switched only inside the doorAnim check, and there they are used without asking whether FindChild found anything. A container with an animation but no Truck_arrows child throws before the door even plays, while one with arrows but no animation never shows them. The closing code treats the two as independent, and OpenDoor now does the same, with SetArrowsState holding the arrows check for both directions.

The radio tip is the last step of this kind. The result of ResolveType is used immediately, and steering has already been taken away by then. If the lookup gives null when there is no tip, which is probably how it behaves, the player is left without steering and the stage without an event. Hiding the tip is cosmetic, so skipping it when it is missing is the right answer. Should the lookup throw instead, this check would not help, and that is worth confirming.

I leave one requirement in place: the container still has to sit under a TrafficAgent, or be one itself. The lookup can give null and the track comparison would then fail, but there is no sensible substitute, because the track, the velocity and the path for the final move all come from that agent. Inventing an accident or a win for a container with no traffic would hide a broken scene. I also leave the parent lookup for the arrows as it stands.

For a fully equipped scene with the car on the right track, nothing should look different. The label decides the opening, the arrows go to 1 just before the door animation plays, and the closing happens in the same callback ahead of BossDefeated. What can be noticed elsewhere is that CarAcciedent now brings a car instead of null, so any handler that relied on the null deserves a quick look, though I doubt there is one.

A play-mode test should pin down the wrong-track case first: mismatched ids give exactly one CarAcciedent with the player's car, the arrows back at state 0 and the closing animation started. After that come runs with one part removed at a time, namely label, arrows, door animation and tip, each ending in BossDefeated on matching tracks. The run without a door animation should also check that the arrows reach state 1, and a complete scene should confirm that the door still opens on the label's reading.

@@ -1,8 +1,9 @@
 /*
  * Drives a container that takes in a named car once that car catches up to it. Start points the
- * distance label from that car to this object and starts CheckDoor. CheckDoor waits until the car
- * is within openDist, opens the door, then waits for goInsideDist. If the car's track differs from
- * the enclosing traffic agent's track, an accident event follows after a second. Otherwise
+ * distance label, if there is one, from that car to this object and starts CheckDoor. CheckDoor
+ * waits until the car is within openDist, opens the door, then waits for goInsideDist. If the
+ * car's track differs from the enclosing traffic agent's track, the door closes again and an
+ * accident event with the player's car follows after a second. Otherwise
  * steering is removed, both cars get aligners matched to the traffic, and a Bezier move carries
  * the car inside, ending in OnContainerEnter and the BossDefeated event.
  */
@@ -51,13 +52,37 @@
         this.car.rigidbody.velocity = Vector3.zero;
         this.car.rigidbody.Sleep();
         this.car.transform.parent = transform;
-        if (opened)
-        {
-            opened = false;
-            if (doorAnim) this.doorAnim.Play(closeAnimName);
-            if (this.arrows) this.arrows.GetComponent<Animator>().SetInteger("state", 0);
-        }
+        CloseDoor();
         StagesManager.ProcessEvent(StageBase.StageEvent.BossDefeated, playerCar);
+    }
+
+    /// <summary>
+    /// Switches the arrows on and plays the opening animation. The arrows and the animation are
+    /// both optional, and neither depends on the other being there.
+    /// </summary>
+    void OpenDoor()
+    {
+        opened = true;
+        this.arrows = this.transform.parent.FindChild("Truck_arrows");
+        SetArrowsState(1);
+        if (doorAnim) this.doorAnim.Play(doorAnim.clip.name);
+    }
+
+    /// <summary>
+    /// Closes the door and resets the arrows; does nothing if the door is not open.
+    /// </summary>
+    void CloseDoor()
+    {
+        if (!opened)
+            return;
+        opened = false;
+        if (doorAnim) this.doorAnim.Play(closeAnimName);
+        SetArrowsState(0);
+    }
+
+    void SetArrowsState(int state)
+    {
+        if (this.arrows) this.arrows.GetComponent<Animator>().SetInteger("state", state);
     }
 
     /// <summary>
@@ -77,23 +102,34 @@
         receiver.AddController(ctrl, stage);
     }
 
+    /// <summary>
+    /// Straight-line distance between the car and this object.
+    /// </summary>
+    float DistanceToCar()
+    {
+        return Vector3.Distance(this.car.transform.position, this.transform.position);
+    }
+
+    /// <summary>
+    /// Distance that decides when the door opens: the label's own reading, or the straight line
+    /// to the car in a scene without a label.
+    /// </summary>
+    float OpeningDistance()
+    {
+        return this.bossDistance ? this.bossDistance.Distance : DistanceToCar();
+    }
+
     IEnumerator CheckDoor()
     {
         yield return new WaitForSeconds(0.1f);
-        // Distance starts at float.MaxValue, so this loop keeps waiting until the label has
-        // measured a real distance within openDist.
-        while (openDist < this.bossDistance.Distance)
+        // The label's Distance starts at float.MaxValue, so with a label this loop keeps waiting
+        // until it has measured a real distance within openDist.
+        while (openDist < OpeningDistance())
             yield return null;
         if (this.bossDistance)
             this.bossDistance.gameObject.SetActive(false);
-        opened = true;
-        this.arrows = this.transform.parent.FindChild("Truck_arrows");
-        if (doorAnim)
-        {
-            this.arrows.GetComponent<Animator>().SetInteger("state", 1);
-            doorAnim.Play(doorAnim.clip.name);
-        }
-        while (goInsideDist < Vector3.Distance(this.bossDistance.source.transform.position, this.bossDistance.target.transform.position))
+        OpenDoor();
+        while (goInsideDist < DistanceToCar())
             yield return null;
         
         var trafficGo = this.gameObject.transform;
@@ -103,8 +139,12 @@
             trafficGo = trafficGo.transform.parent;
 
         var trafficAgent = trafficGo != null ? trafficGo.gameObject.GetComponent<TrafficAgent>() : null;
+        // Both outcomes report the player's car, so it is resolved before the tracks are compared.
+        playerCar = CarDragRace.holder.Resolve("player");
         if (car.desiredTrack.trackId != trafficAgent.TrackId())
         {
+            // Closed before the wait, so that the closing is seen before the event ends the run.
+            CloseDoor();
             yield return new WaitForSeconds(1);
             StagesManager.ProcessEvent(StageBase.StageEvent.CarAcciedent, playerCar);
             yield break;
@@ -117,11 +157,11 @@
         ctrls.Remove(Race.Controls.STEER_R);
 
         var tip = this.ResolveType<RadioCarTip>();
-        tip.gameObject.SetActive(false);
+        if (tip != null)
+            tip.gameObject.SetActive(false);
 
         SetupAligner(stage, aligner, car, trafficAgent);
 
-        playerCar = CarDragRace.holder.Resolve("player");
         playerCar.SetTrackId(car.desiredTrack.trackId);
         playerCar.GetComponent<Collider>().enabled = false;
 
